The units section of a battle report gives wounded, survived and killed only as bare counts, so players must work out for themselves how heavy the losses were. Let designers choose to show each count's percentage of the starting units beside it, with existing layouts unchanged until they opt in.

InitializeData formats each count with system.Number and puts the bare result in its label. With 100 started, 60 ended and 15 wounded, the rows read 100, 15, 75 and 25. Those figures are easy to judge only because the start is a round hundred. With 840 started and 310 killed, the reader has to do the division. UnitsStarted is already at hand in the same method, so nothing new has to come from Stats.

I make this a serialized switch, ShowShareOfStarted, because the widget is already configured through serialized fields and the extra text makes labels wider. A bool that existing prefabs do not set is false, so they keep today's text. A small helper takes the formatted amount and the raw count and appends the share, which leaves the localized number formatting where it is. The participated row stays bare, since its share would always be 100%. I format the percentage directly rather than through system.Number, because a whole number of this size needs no digit grouping. The position of the percent sign is then fixed, and whether every supported language accepts that still has to be checked.

With the switch on, the first example gives 15 (15%), 75 (75%) and 25 (25%), and 310 killed of 840 ends in (37%). Survived includes the wounded, so it is survived and killed that add up to 100. Rounding matters there: with 8 started and 1 killed the shares are 12.5 and 87.5. Math.Round takes halves to the even number, giving 12 and 88, whereas rounding halves up would give 13 and 88. A very small loss, such as 1 of 1000, reads 0%, which is acceptable because the count stands beside it.

A participant with no starting units would mean dividing by zero, so the helper returns the plain amount in that case. The mail tests already wait for this widget to be shown. Useful additions would pin the unchanged text with the switch off, the 100/60/15 example with it on, the 12.5 and 87.5 pair, and a start of zero.

@@ -34,19 +34,33 @@
         private LabelSlotContent UnitsSurvivedHeader;
         [SerializeField, SlotConstrain(typeof(LabelWidget))]
         private LabelSlotContent UnitsSurvivedAmount;
+        [SerializeField, Tooltip("Shows wounded, survived and killed with their share of the starting units, e.g. 25 (25%).")]
+        private bool ShowShareOfStarted;
+
+        private string WithShare(string amount, double units)
+        {
+            double started = base.Model.Details.Stats.UnitsStarted;
+            if (!this.ShowShareOfStarted || started <= 0)
+            {
+                return amount;
+            }
+            // Math.Round takes halves to the even number, so survived and killed still add up to
+            // 100: 87.5 and 12.5 give 88 and 12.
+            return amount + " (" + Math.Round(100 * units / started) + "%)";
+        }
 
         protected override IPromise InitializeData()
         {
             // Fetched once and reused for all four numbers.
             LocalizationSystem system = Systems.Get<LocalizationSystem>();
             this.UnitsParticipatedAmount.Parameters.Text = system.Number(base.Model.Details.Stats.UnitsStarted, 0);
-            this.UnitsWoundedAmount.Parameters.Text = system.Number(base.Model.Details.Stats.UnitsWounded, 0);
+            this.UnitsWoundedAmount.Parameters.Text = this.WithShare(system.Number(base.Model.Details.Stats.UnitsWounded, 0), base.Model.Details.Stats.UnitsWounded);
             // Survived counts wounded units as well as those left at the end, so 60 ended and 15
             // wounded gives 75.
-            this.UnitsSurvivedAmount.Parameters.Text = system.Number(base.Model.Details.Stats.UnitsEnded + base.Model.Details.Stats.UnitsWounded, 0);
+            this.UnitsSurvivedAmount.Parameters.Text = this.WithShare(system.Number(base.Model.Details.Stats.UnitsEnded + base.Model.Details.Stats.UnitsWounded, 0), base.Model.Details.Stats.UnitsEnded + base.Model.Details.Stats.UnitsWounded);
             // Killed is what remains of the starting units after removing ended and wounded, so
             // 100 started, 60 ended and 15 wounded gives 25.
-            this.UnitsKilledAmount.Parameters.Text = system.Number(((base.Model.Details.Stats.UnitsStarted - base.Model.Details.Stats.UnitsEnded) - base.Model.Details.Stats.UnitsWounded), 0);
+            this.UnitsKilledAmount.Parameters.Text = this.WithShare(system.Number(((base.Model.Details.Stats.UnitsStarted - base.Model.Details.Stats.UnitsEnded) - base.Model.Details.Stats.UnitsWounded), 0), (base.Model.Details.Stats.UnitsStarted - base.Model.Details.Stats.UnitsEnded) - base.Model.Details.Stats.UnitsWounded);
             this.Background.Parameters.Color = base.Model.BackgroundColor;
             // Unlike the total and traps widgets, every SpawnContentInLayout call here runs while
             // the array is built, in array order. Promise.All only combines the promises those
